The loopback test server only remembers the most recent request, and only its query, content type, authorization header and body. When a client makes more than one call, the earlier requests are lost. That includes the unauthenticated attempt that is answered 401 before a retry with credentials. Tests also cannot see which HTTP method was used or which status the server answered with.

The server should keep every request it receives, in order, together with its method and the status it was given. The existing properties must keep returning what the latest request carried, so current tests work unchanged.

The server is a small HttpListener loop on a background task. For each incoming request it assigns four auto-properties: Query, ContentType and Authorization are copied first, then the request body is read into Body. After that it either answers 401 with a Basic challenge or writes the configured reply. Every request overwrites those four values. Once a test's client call returns, the properties describe only the last request that reached the server.

That is enough for a single GET or POST, which is what most tests do. It falls short wherever a client talks to the server more than once. The clearest case is the Basic credentials path. A test builds the server with "reader:secret" and then asserts that Authorization equals "Basic cmVhZGVyOnNlY3JldA==". Many HTTP stacks probably send the first request without credentials, receive the 401 with the WWW-Authenticate challenge, and then retry with the header.

The code already says that a rejected request "still shows up in the properties", but only until the retry overwrites it. A test therefore cannot check that the challenge happened, nor that the client retried exactly once. It also cannot tell that the client sent credentials pre-emptively. A second gap is the HTTP method, which is never stored. The GET and POST variants of a request share the same server, and a test can only tell them apart indirectly through an empty Body or a null ContentType.

The answer I want is a history. Each request becomes one immutable record holding method, query, content type, authorization header, body and the status code the server answered with. The records go into a list in arrival order. A Requests property hands tests a snapshot of that list. The existing Query, ContentType, Body and Authorization properties become read-only views of the last record, and Method joins them.

Callers that do server.Query, server.ContentType, server.Body or server.Authorization still compile and still get the latest request's value. The setters were private, so no caller loses anything. Before any request arrives the views return null, which is what the auto-properties returned by default.

I considered keeping the auto-properties and adding a request counter beside them. That would show that two requests happened but not what the first one carried, and in the Basic case the first one is the interesting request. A second parallel list next to the last-value fields would store the same data twice, and nothing would stop the two from drifting apart. Deriving the old properties from the last record keeps one source of truth.

Concurrency needs some care now. Today the properties are assigned on the listener task and read on the test thread. This works in practice because the record is complete before the response is closed and the client can only return after that. A List<T> is a different matter: a test may enumerate it while the loop appends. So every access goes through a private lock object. Requests returns an array copy taken under the lock, and IReadOnlyList is a natural type for it because arrays implement it. The private LastRequest helper also takes the lock, so a view never reads a half-updated list.

Ordering inside Serve matters. The record has to be appended before the response is closed, or a fast client could return and read the history before the entry is there. The status code also has to be decided before the record is built. I compute one rejected flag from the same exact comparison as today: configured credentials and a header that differs from the expected "Basic ..." string, with a missing header counting as different. The record gets 401 or 200 from that flag, and the response branches on it.

The 200 is never set on the response explicitly; it is simply HttpListener's default status. Recording it keeps the history honest without changing what goes over the wire. The 401 branch stays as it is: the status, the Basic realm challenge, an empty body, then continue.

Here is the Basic case as an example, assuming the client does not send credentials pre-emptively. Under the present code, after the call returns, Authorization is "Basic cmVhZGVyOnNlY3JldA==" and nothing shows the first exchange. With the history, Requests has two entries. The first has Method "GET", Authorization null and StatusCode 401. The second has the same method and query, the Basic header and StatusCode 200. Authorization still returns the header from the second entry, so the current assertion is unaffected. If the client does send credentials up front, Requests has a single 200 entry, and a test can now state which behaviour it expects.

A plain POST is the second example. Today ContentType is "text/xml" and Body holds the XML. With the history, Method is "POST" and Requests contains exactly one record with the same content type and body. For a GET, Method is "GET", Body is the empty string read from an empty input stream, and ContentType is null, exactly as the properties report now.

Edge cases are few. Dispose only closes the listener; the list stays readable afterwards, so a test can inspect the history after its using block if it wants. The record type is nested inside the internal class and exposes only get-only properties set in its constructor. That matches how Url is declared and keeps tests from editing the history. Body is still read before the credential check, so a rejected POST keeps its body in the history. Reading the input stream before answering also avoids an unread request body when the 401 is sent.

Beyond the code, the file's header comment and the class summary both say the server keeps what it received last. Both need rewording to describe the history and the last-request views. The comment above the old assignments also needs rewording: it promised that rejected requests show up in the properties, and that now holds for the history instead. The only new import is System.Collections.Generic, for List and IReadOnlyList.

Tests should pin down the following. Requests is empty and the views are null before any call. A single GET yields one record with Method "GET" and StatusCode 200. A POST yields "POST" with the body and "text/xml" content type. The credentialed server records the 401 entry, if any, before the successful one and keeps the credential header only on the accepted request. After several calls Query still equals the last record's query.

@@ -1,11 +1,13 @@
 /*
  * Runs a throwaway HTTP endpoint for client tests. The constructor picks a free loopback port,
- * starts an HttpListener under /ows/ and hands the accept loop to a background task. Each request
- * overwrites Query, ContentType, Authorization and Body before it is answered, so tests read what
- * the latest request carried. Dispose closes the listener, which ends the loop. Static helpers
+ * starts an HttpListener under /ows/ and hands the accept loop to a background task. Every request
+ * is recorded, with its method and the status it was answered with, before the answer is sent.
+ * Requests lists them in arrival order, and Method, Query, ContentType, Authorization and Body show
+ * what the latest request carried. Dispose closes the listener, which ends the loop. Static helpers
  * supply a stored capabilities document and wrap XML in a SOAP envelope for use as replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// An OWS server on 127.0.0.1 at a free port: answers every request with one reply and keeps
-    /// what it received last.
+    /// every request it received, in order.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -25,12 +27,61 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _reply;
         private readonly string _basicAuthorization;
+        private readonly object _sync = new object();
+        private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
 
         public string Url { get; }
-        public string Query { get; private set; }
-        public string ContentType { get; private set; }
-        public string Body { get; private set; }
-        public string Authorization { get; private set; }
+
+        // The following views read the latest request and are null until one has arrived.
+        public string Method
+        {
+            get { ReceivedRequest last = LastRequest; return last == null ? null : last.Method; }
+        }
+
+        public string Query
+        {
+            get { ReceivedRequest last = LastRequest; return last == null ? null : last.Query; }
+        }
+
+        public string ContentType
+        {
+            get { ReceivedRequest last = LastRequest; return last == null ? null : last.ContentType; }
+        }
+
+        public string Body
+        {
+            get { ReceivedRequest last = LastRequest; return last == null ? null : last.Body; }
+        }
+
+        public string Authorization
+        {
+            get { ReceivedRequest last = LastRequest; return last == null ? null : last.Authorization; }
+        }
+
+        /// <summary>
+        /// A snapshot of every request received so far, oldest first, rejected ones included.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        private ReceivedRequest LastRequest
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _requests.Count == 0 ? null : _requests[_requests.Count - 1];
+                }
+            }
+        }
 
         /// <param name="reply">The body of every answer.</param>
         /// <param name="basicUserPassword">When set ("user:password"), requests without these
@@ -70,6 +121,29 @@
             return "<soap:Envelope xmlns:soap=\"" + SoapEnvelopeUri + "\"><soap:Body>" + xml + "</soap:Body></soap:Envelope>";
         }
 
+        /// <summary>
+        /// One request as the server saw it, with the status code it was answered with.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string query, string contentType, string authorization, string body, int statusCode)
+            {
+                Method = method;
+                Query = query;
+                ContentType = contentType;
+                Authorization = authorization;
+                Body = body;
+                StatusCode = statusCode;
+            }
+
+            public string Method { get; }
+            public string Query { get; }
+            public string ContentType { get; }
+            public string Authorization { get; }
+            public string Body { get; }
+            public int StatusCode { get; }
+        }
+
         private void Serve()
         {
             while (true)
@@ -87,21 +161,29 @@
                 }
 
                 HttpListenerRequest request = context.Request;
-                // These fields are written before the credential check, so a rejected request
-                // still shows up in the properties.
-                Query = request.Url.Query;
-                ContentType = request.ContentType;
-                Authorization = request.Headers["Authorization"];
+                string authorization = request.Headers["Authorization"];
+                string body;
                 using (StreamReader reader = new StreamReader(request.InputStream))
                 {
-                    Body = reader.ReadToEnd();
-                }
-
-                HttpListenerResponse response = context.Response;
+                    body = reader.ReadToEnd();
+                }
+
                 // Without configured credentials every request passes. Otherwise any header other
                 // than the exact expected one, including a missing one, gets 401 with a Basic
                 // challenge and an empty body.
-                if (_basicAuthorization != null && Authorization != _basicAuthorization)
+                bool rejected = _basicAuthorization != null && authorization != _basicAuthorization;
+
+                // The request is recorded before the answer is sent, rejected ones included, so a
+                // test reading the history after its call returns always finds it there.
+                ReceivedRequest received = new ReceivedRequest(request.HttpMethod, request.Url.Query, request.ContentType,
+                    authorization, body, rejected ? 401 : 200);
+                lock (_sync)
+                {
+                    _requests.Add(received);
+                }
+
+                HttpListenerResponse response = context.Response;
+                if (rejected)
                 {
                     response.StatusCode = 401;
                     response.AddHeader("WWW-Authenticate", "Basic realm=\"ows\"");
